A report type that exists in the enum but has no title of its own is currently labelled "Unknown Report Type", the same text as a number that is no report type at all. Such a member, when its name ends in "Report", should instead get a readable title based on that name. Values outside the enum, other member names and all existing titles must stay as they are.

GetReportTypeName ends in a default branch that hands back "Unknown Report Type" for everything the switch does not list. The comment there admits that this covers two different situations: a ReportType member nobody has given a case, and an integer cast to the enum. The first is a valid type with a missing label, the second is bad input. Giving both the same text hides a real report behind a message that says we do not know what it is. BaseReportInfo exposes this string for its own TypeOfReport, so the wrong label probably ends up in front of whoever reads the report.

The enum itself can tell the two apart. Enum.GetName returns null when the value matches no member, and the member's name otherwise. The names visible in this branch's neighbourhood follow a pattern that already reads like a title: PhoneDetailReport is labelled "Phone Detail Report". Splitting the name into words therefore gives a sensible label. Throwing for unlisted values would be stricter, but the present comment states that the method returns a title instead of throwing, and the property getter that relies on it should not begin to fail. Adding cases by hand would only help members known today and leave the next one with the same fault.

I limit the derived title to names ending in "Report". A placeholder member, if the enum has one, probably has a name such as None or Unknown, and turning that into a title would be worse than the generic text. Those keep "Unknown Report Type". The cost is that a genuine report type whose name lacks that ending also stays generic until somebody writes a case for it, which I accept as the cautious side. A derived title is only a stopgap too: an explicit case still wins whenever the wording should differ from the name.

Word splitting needs care with runs of capitals. A space goes before a capital when the preceding character is not a capital, or when the following one is lower case. Suppose an unlisted member is called TrafficStopReport: it gives "Unknown Report Type" now and will give "Traffic Stop Report". One called DMVRecordReport will give "DMV Record Report", with the abbreviation kept whole. Walking from the end of the name to the front keeps earlier positions valid while spaces are inserted. A value such as (ReportType)(-1), assuming no member has it, gives the generic title both before and after.

The comments that promise a generic title for every unlisted value, and a label returned exactly as written, have to be corrected along with the behaviour. A test should pin an existing label such as "Phone Detail Report", an undefined value returning the generic text, and, if the enum has one, an unlisted member ending in "Report". Looping over all defined members would also show which ones still fall through to the generic title. I still have to check whether anything compares the result with "Unknown Report Type" to detect a missing label, since that comparison would stop matching for the newly titled members.

@@ -1,6 +1,6 @@
 /*
- * Maps each ReportType value to a fixed English report title, falling back to a generic title for
- * any value the switch does not list.
+ * Maps each ReportType value to an English report title. A member the switch does not list gets a
+ * title built from its name if that ends in "Report"; anything else gets a generic title.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,7 @@
 namespace Melromex.Reporting
 {
     /// <summary>
-    /// Holds only a static method; the private constructor stops instances from being created.
+    /// Holds only static methods; the private constructor stops instances from being created.
     /// </summary>
     public class ReportInfoHelpers
     {
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Each label is returned exactly as written, with no localization or formatting. The empty
-        /// initial value of retVal is always replaced, either by a case or by the default.
+        /// Each label in a case is returned exactly as written, with no localization or formatting.
+        /// The empty initial value of retVal is always replaced, either by a case or by the default.
         /// </summary>
         public static string GetReportTypeName(ReportType pType)
         {
@@ -167,11 +167,38 @@
                 case ReportType.PhoneDetailReport:
                     retVal = "Phone Detail Report";
                     break;
-                // Any value without a case returns this generic title instead of throwing. That
-                // includes a ReportType member not listed above or an integer cast to the enum.
+                // Any value without a case still gets a title instead of throwing. That includes
+                // a ReportType member not listed above or an integer cast to the enum.
                 default:
-                    retVal = "Unknown Report Type";
-                    break;
+                    retVal = GetUnlistedTypeName(pType);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Splits the name of an unlisted member into words. Values outside the enum, and members
+        /// whose name does not end in "Report" (placeholders, for example), get the generic title.
+        /// </summary>
+        private static string GetUnlistedTypeName(ReportType pType)
+        {
+            string name = Enum.GetName(typeof(ReportType), pType);
+            if ( name == null || !name.EndsWith("Report", StringComparison.Ordinal) )
+            {
+                return "Unknown Report Type";
+            }
+
+            string retVal = name;
+            // Going backwards keeps the positions still to be visited valid after an insert.
+            for ( int i = name.Length - 1; i > 0; i-- )
+            {
+                // A run of capitals stays together, except for the one that begins the next word.
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if ( char.IsUpper(name[i]) && ( !char.IsUpper(name[i - 1]) || nextIsLower ) )
+                {
+                    retVal = retVal.Insert(i, " ");
+                }
             }
 
             return retVal;
